A PluTileSize setting holding a number that matches no known tile size is accepted and produces oddly sized tiles, while a misspelled size name silently becomes Medium. Only known sizes should take effect. Anything else should give Medium, with a trace warning when a value was actually configured.

The constructor reads PluTileSize from the TouchUI settings and hands it to Enum.TryParse, treating a successful parse as proof of a usable size. That is weaker than it looks: TryParse also accepts any integer text that fits the underlying type, and comma-separated names that it combines into one number. The result is then cast to int and assigned to both PluTileHeight and PluTileWidth, so the bad number becomes the tile edge directly. The comment promises a fallback only for values that cannot be parsed, and "7" can be.

With "7" the present lines parse successfully, skip the fallback and set both dimensions to 7; "-5" likewise yields -5, which is probably not a legal size for whatever binds to these properties. With the new check, neither number is a member of TileSize, so both end as Medium. "Huge" already ends as Medium today, but nothing tells whoever configured it that the value was ignored. Now it also produces a warning quoting the value, the accepted names and the size used.

I combine TryParse with Enum.IsDefined rather than rejecting all digits, because a number equal to a defined size works today and can keep working. Clamping to a range would still let through sizes nobody defined. Throwing is wrong too: a typo in a display preference should not stop the view from being constructed, and the existing fallback already takes that position. Trace comes with the platform, so a single using covers it and the view needs no new dependency.

A missing setting arrives as null through the default passed to GetValue, and that is an ordinary configuration, so null and blank text fall back without a warning. Someone relying on an in-between number will notice the tiles change to Medium, which is intended. Tests should pin "large" in any casing giving Large with no warning, "7" and "Huge" giving Medium with one warning each, and null giving Medium silently. They need a stand-in for the settings lookup, since the constructor resolves IAppSettings through the service locator.

@@ -11,6 +11,7 @@
     using CyroRex.Portos.POS.Common.Helpers;
     using CyroRex.Portos.POS.Infrastructure.Models;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,11 +36,20 @@
 
             var appSettings = CommonServiceLocator.ServiceLocator.Current.GetInstance<IAppSettings>();
             var uiModuleSettings = appSettings.GetSettingsForModule("TouchUI");
-            // Parsing ignores case, so "large" and "LARGE" both give Large; a value that cannot be
-            // parsed falls back to Medium.
-            var isTileSizeParsed = Enum.TryParse(uiModuleSettings.GetValue<string>("PluTileSize", null), true, out TileSize pluTileSize);
-            if(!isTileSizeParsed) {
+            var configuredTileSize = uiModuleSettings.GetValue<string>("PluTileSize", null);
+            // Parsing ignores case, so "large" and "LARGE" both give Large. It also accepts any
+            // number, so the result must be a defined size too; everything else falls back to Medium.
+            var isTileSizeValid = Enum.TryParse(configuredTileSize, true, out TileSize pluTileSize)
+                && Enum.IsDefined(typeof(TileSize), pluTileSize);
+            if(!isTileSizeValid) {
                 pluTileSize = TileSize.Medium;
+
+                // A missing setting is normal; only a value that gets ignored is worth a warning.
+                if (!string.IsNullOrWhiteSpace(configuredTileSize)) {
+                    Trace.TraceWarning(
+                        "Setting PluTileSize has the unknown value '{0}'; expected one of: {1}. Using {2}.",
+                        configuredTileSize, string.Join(", ", Enum.GetNames(typeof(TileSize))), pluTileSize);
+                }
             }
 
             this.PluTileHeight = (int)pluTileSize;
